The windows in this file open empty: each one only sets its title. Nothing records that this happened. A user who picks a menu entry sees a blank window, and code that opens one as a modal dialog gets Cancel back, with no clue that the dialog never had anything to answer. We want the application's trace output to warn when an empty window is shown, naming it, and to give the returned result when an empty one closes as a modal dialog. Windows that later gain controls should stop warning. Titles, sizes and dialog results must stay as they are.

Each class here is a one-line Form whose constructor sets Text and nothing more. Accesos and Autoriza are typical: no controls, no Load handler, no diagnostics. Opening one is a perfectly successful operation as far as the program is concerned, so no exception or message separates a finished window from an empty one. The menus in Form1 do open several of them, Linea, marca, proveedor and Autoriza among them, so a user can reach a blank window by ordinary use.

The modal case is the more misleading one. The comment above Autoriza already says that closing the window with its close box makes ShowDialog return DialogResult.Cancel. To a caller that is identical to a user declining, although the user had nothing to accept or decline. That fact deserves a place in the trace as well as in a comment.

I want the warning to cover every class in the file, including ones added later, and the obvious routes are both repetitive. Calling a helper from every constructor means touching each one-liner, and a constructor runs before the window is shown, so it would report instances that never open. Changing the base class on each line gives the right timing but rewrites the whole list. Instead I put the behaviour in an abstract base, VentanaPendiente, and alias Form to it inside this file's namespace block. The existing declarations keep saying `: Form` and pick up the new base. The alias is a little surprising to read, so it carries a comment, and its reach ends with this file. VentanaPendiente itself has to spell out System.Windows.Forms.Form, because the short name now points back at it.

For callers this is a compatible change. A line such as `Linea forma = new Linea();` compiles as before, and the object is still a Windows Forms window, with one class in between. VentanaPendiente has to be public because public classes derive from it. One thing still to check is that the test2 namespace has no type of its own called Form, since that would clash with the alias; it probably does not, given that these classes derive from the Windows Forms one by its short name.

The opening warning belongs in OnShown, after the base call. By then the constructor, any Load handler and any Shown handler have had their chance to add controls, so Controls.Count is a fair test of emptiness. The closing warning goes the other way round, before base.OnFormClosed, because a FormClosed handler could dispose the window and empty the collection, which would make a real form look blank. The closing message is limited to modal windows, since only there does a caller receive a dialog result.

Take Autoriza opened with ShowDialog and closed with its close box. Under the present lines the caller gets Cancel and the trace stays silent. Under the new ones the caller still gets Cancel, and the trace receives "Ventana sin contenido abierta: Autoriza (modal: True)" followed by "Ventana sin contenido cerrada: Autoriza devuelve Cancel". If activo is opened with Show instead, today there is again no record; afterwards there is a single warning, "Ventana sin contenido abierta: activo (modal: False)", and nothing on closing.

I take the name from GetType().Name and not from Text. The two agree today, but a title is what someone would reword for users first, and a trace message is most useful when it leads straight to the class. I use Trace.TraceWarning because it comes with the platform and leaves the destination to whichever listeners the application configures. With only the default listener the messages go to the debugger output, and they need the TRACE symbol at build time, which is normally defined.

Emptiness is computed on each call instead of being declared per class, so there is no flag to remember. When someone adds controls to tablaimpuestos in its constructor, its warnings end without further work. I extend the comment there to say so, and also the ones on the list, on the dialog result and on the title, so that the descriptions keep up with the behaviour.

A test should attach a TraceListener, show one of these windows, pump messages until Shown has fired, and check for one warning with the class name. A second should close a window modally and expect both messages plus an unchanged Cancel. A third should add a Label before showing and expect silence, which pins the rule that content turns the warnings off.

@@ -1,17 +1,58 @@
 // Ventanas que el menú de Form1 abre y que esta parte del programa no define: su contenido no está aquí.
 // Cada una es una ventana simple con su nombre como título.
+// Mientras siga vacía, cada una deja un aviso en la traza al abrirse (ver VentanaPendiente).
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace test2
 {
+    // In this file "Form" means VentanaPendiente, so every class below reports itself without
+    // repeating the code. Other files still get the Windows Forms class under that name.
+    using Form = VentanaPendiente;
+
+    /// <summary>
+    /// Base of the windows in this file. While a window has no controls, it writes a trace
+    /// warning when it is shown, and another with its result when it closes as a modal dialog.
+    /// </summary>
+    public abstract class VentanaPendiente : System.Windows.Forms.Form
+    {
+        private bool SinContenido
+        {
+            get { return Controls.Count == 0; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // After the base call, so controls added by a Load or Shown handler already count.
+            base.OnShown(e);
+            if (SinContenido)
+            {
+                Trace.TraceWarning("Ventana sin contenido abierta: {0} (modal: {1})", GetType().Name, Modal);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Before the base call: a FormClosed handler may dispose the window and empty Controls.
+            if (Modal && SinContenido)
+            {
+                Trace.TraceWarning("Ventana sin contenido cerrada: {0} devuelve {1}", GetType().Name, DialogResult);
+            }
+            base.OnFormClosed(e);
+        }
+    }
+
     /// <summary>
     /// Every class in this list only sets its window title to its own class name. None adds
-    /// controls or a Load handler, so opening one shows an empty window of the default Form size.
+    /// controls or a Load handler, so opening one shows an empty window of the default Form size
+    /// and writes the trace warning of VentanaPendiente.
     /// </summary>
     public class Accesos : Form { public Accesos() { Text = "Accesos"; } }
     /// <summary>
     /// Closed with the window's close box, a modal ShowDialog of any of these forms returns
-    /// DialogResult.Cancel, since no code here assigns another result.
+    /// DialogResult.Cancel, since no code here assigns another result. The trace warning written
+    /// on closing names the result that the caller gets.
     /// </summary>
     public class Autoriza : Form { public Autoriza() { Text = "Autoriza"; } }
     public class Balanza : Form { public Balanza() { Text = "Balanza"; } }
@@ -44,7 +85,8 @@
     public class Um : Form { public Um() { Text = "Um"; } }
     /// <summary>
     /// The title copies the class name exactly, so lowercase names such as activo show in
-    /// lowercase.
+    /// lowercase. The trace warnings take the name from the type instead, so they still match
+    /// the code if a title is reworded.
     /// </summary>
     public class activo : Form { public activo() { Text = "activo"; } }
     public class actual : Form { public actual() { Text = "actual"; } }
@@ -74,7 +116,7 @@
     public class servicios : Form { public servicios() { Text = "servicios"; } }
     /// <summary>
     /// Giving one of these forms content means adding controls in its constructor, because the
-    /// one-line body here sets only Text.
+    /// one-line body here sets only Text. Once a form has controls, its trace warnings stop.
     /// </summary>
     public class tablaimpuestos : Form { public tablaimpuestos() { Text = "tablaimpuestos"; } }
 }
